A room selection response does not say which order rank it was requested for, or whether the request was marked as coming from the lobby. A screen that asks for rank 3 and then rank 5 gets two responses it cannot tell apart, so a late one can fill the list with the wrong rank's missions and rooms. Code that receives a response should be able to read the order rank and entry flag that were actually sent, and check the response against the selection it wants. The form fields and existing callers must keep working as they do today.

The request and its response are only loosely connected today. The request holds `order_rank` and `is_access_from_lobby`, writes both into the form, and then has no further part in the answer. Its constructor sets `RespFactoryDelegate` to the static `ResponseFactory`, which has no instance to read from and so can only build a blank `ActplayRoomSelectResponse`. That static factory is the real cause of the gap: the two numbers are known on one side and have no route to the other.

This matters because the answer depends on the question. One caller passes a variable order rank with entry 0, and another asks with 0 and 0, while the consumer builds its order list from the mission list and stores `order_rank_limit` plus one in its model, with no check on the rank. Whether two of these requests can really be in flight together depends on the connection layer, which I still have to check. Even if they are strictly queued, a consumer that has moved on to another rank has no way to notice that the response in hand belongs to the previous one.

Take a player who picks rank 3 and then rank 5, both with entry 0. Under the present lines the forms carry `order_rank` as "3" and "5", and each response comes out of the same parameterless factory with nothing on it that names 3 or 5. Under the new lines the first response carries a query with rank 3 and the second one with rank 5. Asking the first `IsAnswerForRank(5)` gives false and asking the second gives true, so the consumer can drop the late one.

I want the values that are reported to be the values that were sent, not whatever the request holds later. The fields on the request are public and writable, so reading them when the response is built could give a number the server never saw. For that reason I introduce a small class, `ActplayRoomSelectQuery`, whose two ints are readonly. `RequestFactory_Common` builds one at the moment it fills the form, lets it write the fields, and keeps it in `sentQuery`. The form and the later report then come from one object and cannot drift apart.

A second example shows the difference. Suppose a request is created with rank 3 and entry 1, is sent, and then someone sets its `order_rank` to 4 before the answer arrives. The form holds "3" and "1". A design that read the public fields late would label the answer as rank 4. With the copy taken at send time, `IsAnswerTo(3, 1)` is true and `IsAnswerForRank(4)` is false, which is what the server actually answered.

I considered a running number on every request, so that a response could say whether a newer one exists. It needs static state, and it gets awkward as soon as a request is retried: is the retry new or old? It also answers a narrower question. The consumer knows which rank it is showing, so comparing ranks is enough and leaves the decision with the code that owns the selection. Having the server echo the values is not an option either, since it would alter the protocol for something the client already knows.

The link itself is an instance method, `ResponseFactory_WithQuery`, assigned to `RespFactoryDelegate` in the constructor. `ReqFactoryDelegate` already takes `RequestFactory`, which is an instance method, so binding a method to the object is nothing new here, and the signature matches the static factory it stands in for. I keep the public static `ResponseFactory` exactly as it is, because other code may call it directly, and it goes on returning a response built by the parameterless constructor.

That leaves responses with no known query. A response made through the static factory or the parameterless constructor has `asked_query` as null, and both checks return false for it. I prefer that to inventing a default of rank 0 and entry 0, because 0 and 0 is a combination that is really sent. A made-up default would make an unrelated response claim to answer it. For requests built by `Create` I also fill `sentQuery` in the constructor, so the query is there even if the response object happens to be built before the form is.

One limit remains. If the same request object is sent twice with different ranks before the first answer is built, the later copy replaces the earlier one. Avoiding that would need a separate factory per send, and the delegates live on the request object. `Create` returns a new object each time, so ordinary use does not run into this, and the comment on the new factory says that the last sent query is the one carried. Resending an unmodified request produces an equal copy and does no harm.

On the response I offer two checks because consumers probably have two needs. A rank list only cares about the rank, so `IsAnswerForRank` ignores the entry. A screen that treats entry from the lobby differently needs both numbers, and `IsAnswerTo` compares both. I leave the entry flag as a plain int and do not turn it into a yes or no, because it is sent as its decimal text and a value such as 2 would otherwise be reported as something other than what went out.

What the server receives does not change. The field names, the decimal text and the order, rank first and entry second, simply move into `AddTo`, and the example comment moves with them. The new response constructor chains to the parameterless one, so every existing default is set before the query is attached. The comment at the top has to change too, since it describes the path of the two ints and that path now runs through the copy and on to the response.

A test should pin down four things: that a request with rank 3 and entry 1 still writes "3" and "1" under the same names, that the response from its delegate reports 3 and 1, that changing the public rank after sending does not alter that report, and that a response from the static factory answers false to both checks, including for 0 and 0. The consumers can adopt the checks afterwards, at their own pace, because nothing they read today has moved.

@@ -1,13 +1,41 @@
 /*
  * Requests room selection data from the SIM server for an order rank, with a flag marking entry
  * from the lobby. It parses server time, notices, user and ms data, missions, rooms, orders and a
- * skit. Create stores both ints on public fields, RequestFactory_Common sends them as form fields,
- * and ParseResponse fills the defaults set up in the response constructor.
+ * skit. Create stores both ints on public fields. RequestFactory_Common copies them into an
+ * ActplayRoomSelectQuery, sends that copy as form fields and keeps it, so that the response made
+ * for the request can tell which order rank and entry it answers. ParseResponse fills the defaults
+ * set up in the response constructor; the query does not come from the server.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The order rank and entry flag of one room selection as they were sent. Neither value can change
+/// after construction, unlike the public fields of the request.
+/// </summary>
+public class ActplayRoomSelectQuery
+{
+	public readonly int order_rank;
+	public readonly int is_access_from_lobby;
+
+	public ActplayRoomSelectQuery(int order_rank, int is_access_from_lobby)
+	{
+		this.order_rank = order_rank;
+		this.is_access_from_lobby = is_access_from_lobby;
+	}
+
+	/// <summary>
+	/// With order_rank 3 and is_access_from_lobby 1, the form gets order_rank="3" and
+	/// is_access_from_lobby="1", in that order.
+	/// </summary>
+	public void AddTo(WWWForm form)
+	{
+		form.AddField("order_rank", order_rank.ToString());
+		form.AddField("is_access_from_lobby", is_access_from_lobby.ToString());
+	}
+}
 
 public class ActplayRoomSelectRequest : ServerWebRequestFunctions
 {
@@ -17,11 +45,13 @@
 	/// exactly the number the caller passes, such as "1" for 1.
 	/// </summary>
 	public int is_access_from_lobby;
+	private ActplayRoomSelectQuery sentQuery;
 
 	private ActplayRoomSelectRequest(int order_rank, int is_access_from_lobby)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_WithQuery;
+		sentQuery = new ActplayRoomSelectQuery(order_rank, is_access_from_lobby);
 		this.order_rank = order_rank;
 		this.is_access_from_lobby = is_access_from_lobby;
 	}
@@ -37,10 +67,10 @@
 	{
         string query = stBaseURL + "ActplayRoomSelect.do";
 		WWWForm form = new WWWForm();
-		form.AddField("order_rank", order_rank.ToString());
-		// With order_rank 3 and is_access_from_lobby 1, the form holds order_rank="3" and
-		// is_access_from_lobby="1".
-		form.AddField("is_access_from_lobby", is_access_from_lobby.ToString());
+		// The public fields can still change after this point, so the copy that is sent is also
+		// the one that the response reports.
+		sentQuery = new ActplayRoomSelectQuery(order_rank, is_access_from_lobby);
+		sentQuery.AddTo(form);
 
 		var req = new ServerWebRequest(query, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "ActplayRoomSelect", funcs);
 		req.sessionExist = true;
@@ -52,6 +82,13 @@
             ServerWebRequestFunctions funcs)
     {
         return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+    }
+    /// <summary>
+    /// Used for every request that Create makes. The response carries the query that was sent last.
+    /// </summary>
+    private ServerWebResponse ResponseFactory_WithQuery()
+    {
+        return new ActplayRoomSelectResponse(sentQuery);
     }
     public static ServerWebResponse ResponseFactory()
     {
@@ -76,6 +113,11 @@
 	public SSvActOrderData[] order_list;
 	public SSvSkit       skit;
 	/// <summary>
+	/// The query that this response answers. It is set on the client, not parsed, and is null when
+	/// the response was not made for a particular request.
+	/// </summary>
+	public readonly ActplayRoomSelectQuery asked_query;
+	/// <summary>
 	/// message defaults to an empty string rather than null, and user, ms and skit to new
 	/// instances, while the four arrays stay null until parsed.
 	/// </summary>
@@ -93,6 +135,25 @@
 		order_list = null;
 		skit = new SSvSkit();
 		__type = "ActplayRoomSelect";
+	}
+	public ActplayRoomSelectResponse(ActplayRoomSelectQuery asked_query) : this()
+	{
+		this.asked_query = asked_query;
+	}
+	/// <summary>
+	/// True when the given order rank was asked for, whatever the entry was. False when the query
+	/// is not known.
+	/// </summary>
+	public bool IsAnswerForRank(int order_rank)
+	{
+		return asked_query != null && asked_query.order_rank == order_rank;
+	}
+	/// <summary>
+	/// True when both the order rank and the entry flag are the ones that were sent.
+	/// </summary>
+	public bool IsAnswerTo(int order_rank, int is_access_from_lobby)
+	{
+		return IsAnswerForRank(order_rank) && asked_query.is_access_from_lobby == is_access_from_lobby;
 	}
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
